The component builds a new temporary material each time it is enabled, and again whenever the light or teleport material is assigned, but it never disposes of the one it built before. An object that is switched on and off during play therefore leaves a growing trail of unused materials in memory. At any time the component should own at most one temporary material: the replaced one should be gone once the new one is attached. Shader, visibility in the hierarchy, renderer priority and the parameter-writing switch must stay as they are in each case.

Five methods here build a temporary material: ApplyShaderSettings, OnEnable, AssignLightMaterial, ApplyShaderSettingsAlt and AssignTeleportMaterial. All five run the same sequence. They construct a Material from Shader.Find(shader), store it in tempMaterial, set its hideFlags, and attach it to the SpriteRenderer if that reference is set, otherwise to the Image. What differs is the cleanup. The two ApplyShaderSettings variants check tempMaterial and call DestroyImmediate on it before building. The other three simply overwrite the field.

Overwriting the field is the fault. A Material made with new is a Unity object with a native side, and the garbage collector does not release that side when the last managed reference goes away. Once OnEnable stores a new material in tempMaterial, the component has no handle on the previous one, so nothing it does later can destroy it. That material stays in memory until Unity unloads unused assets, which in practice usually means a scene change.

The pattern that triggers this is an ordinary one. Unity calls OnEnable each time an object or component is switched on, and interface elements are switched on and off constantly. The rest of the program uses this component on interface pieces such as a button item and a shield gauge, where it only sets fields like _HueShift and _Saturation. Those callers never touch the material, so they have no means of cleaning up after it; the component has to do that itself.

Take an object with a SpriteRenderer reference and no ForceMaterial that is enabled three times, with nothing else destroying its material in between. With the present lines, the first enable builds material A, the second builds B and drops A, and the third builds C and drops B. The renderer shows C, while A and B are still alive and unreachable through the component. With the new lines, the second enable attaches B and then destroys A, and the third attaches C and destroys B. One material is alive at the end, and the renderer shows the same thing as before.

Now take ApplyShaderSettingsAlt with no ForceMaterial, ShaderChange at 1 and material A in tempMaterial. The present lines destroy A, build B with HideFlags.HideInHierarchy, attach it and set ShaderChange to 0. The new lines build and attach B with the same flag, destroy A and set ShaderChange to 0. The end state is identical. This case was already correct, and it shows that the goal is to bring the other three methods up to the standard that two of them already meet.

The smallest fix would be to paste the same null check and DestroyImmediate into OnEnable, AssignLightMaterial and AssignTeleportMaterial. I decide against it. The leak exists precisely because this sequence is written out five times and three of the copies lack a step. A sixth method copied from the wrong neighbour would bring the problem back. Replacing a temporary material is a single operation with a single rule about ownership, so I want it in one method, ReplaceTempMaterial, which all five call.

The only thing that varies inside the shared sequence is the hide flag, so that becomes the parameter. ApplyShaderSettings, OnEnable and AssignTeleportMaterial pass HideFlags.None; AssignLightMaterial and ApplyShaderSettingsAlt pass HideFlags.HideInHierarchy. I keep the comment in AssignLightMaterial that points out its difference from OnEnable, because that difference is deliberate and is now carried entirely by the argument.

ActiveChange and ShaderChange stay with the callers. OnEnable sets ActiveChange to true while the two assign methods set it to false, and both ApplyShaderSettings variants set ShaderChange to 0 after attaching. These are decisions about what each method means, not about the material. Folding them into the shared method would need more parameters and would hide the one line that tells the temporary-material branches of OnEnable and AssignTeleportMaterial apart.

Order matters inside the new method. I remember the old material, build and attach the new one, and only then destroy the old one. That way the renderer has already moved on by the time its former material disappears. It also helps if the shader is missing from a build: Shader.Find then returns null and the Material constructor throws. In OnEnable and the assign methods the throw happens before tempMaterial is overwritten, so the previous material is still in the field and still attached. In ApplyShaderSettingsAlt the present order destroys the old material before that failure; the new order does not.

The final null check also covers a material that has already been destroyed by the time the method runs. Unity's comparison treats a destroyed object as null, so if anything earlier in ApplyShaderSettings has already cleared tempMaterial, the second cleanup is skipped without harm. The same check covers the very first enable, when the field is empty. I use DestroyImmediate rather than Destroy because the existing cleanup already does, and because Destroy is not allowed in edit mode, where this component probably runs as well.

When neither renderer reference is set, the behaviour stays as it is now: the material is built and kept in tempMaterial, but attached to nothing. I do not want to add a renderer lookup here, since that would change which component receives the material and when. The sprite renderer also keeps its precedence over the image, as in all five copies.

One thing has to be checked before this goes in: how tempMaterial is declared. If the field is serialized, an instantiated copy of the object would start with a reference to the source object's material, and enabling the copy would now destroy a material the source still shows. The field is probably private and not serialized, in which case a copy starts empty and the question does not arise. A related consequence is that any code holding on to an earlier temporary material will find it destroyed after a re-enable. That is the intended ownership, but it is the one difference an outside holder could notice.

The branches taken when a ForceMaterial is present need no work for this purpose. They do not build a temporary material, and so do not lose the reference to one. The comment on ShaderChange in ApplyShaderSettingsAlt does need attention, because it sends the reader to a line number for the place where the temporary material is built. That construction now lives in the shared method, so the comment should name it instead.

A test should enable, disable and re-enable the component in play mode, keep a reference to the first material, and assert that it compares equal to null afterwards while the renderer's sharedMaterial is the new one. The same test should run for AssignLightMaterial and AssignTeleportMaterial, checking hideFlags of HideInHierarchy and None respectively and ActiveChange false in both. A variant with only an Image would pin the fallback, and one call to ApplyShaderSettingsAlt with ShaderChange at 1 would confirm that it ends at 0 with exactly one live material.

@@ -104,21 +104,7 @@
 				
 				else if(ForceMaterial == null && ShaderChange == 0)
 				{
-					if(tempMaterial != null)
-					{
-						DestroyImmediate(tempMaterial);
-					}
-					
-					tempMaterial = new Material(Shader.Find(shader));
-					tempMaterial.hideFlags = HideFlags.None;
-					if(CanvasSpriteRenderer != null)
-					{
-						CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-					}
-					else if(CanvasImage != null)
-					{
-						CanvasImage.material = tempMaterial;
-					}
+					ReplaceTempMaterial(HideFlags.None);
 					ShaderChange = 0;
 				}
 			}
@@ -232,6 +218,39 @@
 		
 		
 		
+		/// <summary>
+		/// Builds a new tempMaterial with the given hideFlags, attaches it to the known renderer and
+		/// then destroys the tempMaterial it replaces, so the component owns at most one at a time.
+		/// ActiveChange and ShaderChange are left to the caller.
+		/// </summary>
+		void ReplaceTempMaterial(HideFlags flags)
+		{
+			Material previousMaterial = tempMaterial;
+			
+			tempMaterial = new Material(Shader.Find(shader));
+			tempMaterial.hideFlags = flags;
+			
+			// With neither reference set, the material is kept in tempMaterial but attached to
+			// nothing.
+			if(CanvasSpriteRenderer != null)
+			{
+				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
+			}
+			else if(CanvasImage != null)
+			{
+				CanvasImage.material = tempMaterial;
+			}
+			
+			// The old material goes last, once the renderer no longer uses it. The check also
+			// covers a material that the caller has already destroyed.
+			if(previousMaterial != null)
+			{
+				DestroyImmediate(previousMaterial);
+			}
+		}
+		
+		
+		
 		void UpdateIfActive()
 		{
 			// Same body as RefreshIfActive.
@@ -256,16 +275,7 @@
 				// Turns parameter writes back on. AssignLightMaterial and AssignTeleportMaterial
 				// clear this flag.
 				ActiveChange = true;
-				tempMaterial = new Material(Shader.Find(shader));
-				tempMaterial.hideFlags = HideFlags.None;
-				if(CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				}
-				else if(CanvasImage != null)
-				{
-					CanvasImage.material = tempMaterial;
-				}
+				ReplaceTempMaterial(HideFlags.None);
 			}
 			else
 			{
@@ -353,17 +363,8 @@
 				// No parameters are written after this until ActiveChange is set to true again,
 				// for example by OnEnable.
 				ActiveChange = false;
-				tempMaterial = new Material(Shader.Find(shader));
 				// Unlike OnEnable, this tempMaterial is hidden in the hierarchy.
-				tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-				if(CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				}
-				else if(CanvasImage != null)
-				{
-					CanvasImage.material = tempMaterial;
-				}
+				ReplaceTempMaterial(HideFlags.HideInHierarchy);
 			}
 			else
 			{
@@ -521,8 +522,8 @@
 			
 			// ShaderChange works as a two-state switch here. Trace: ForceMaterial is set and
 			// ShaderChange is 0, so it is attached and ShaderChange becomes 1; further calls skip
-			// this block. Once ForceMaterial is cleared, the next call builds a tempMaterial at
-			// 448 and returns ShaderChange to 0. The two blocks need opposite ForceMaterial
+			// this block. Once ForceMaterial is cleared, the next call builds a tempMaterial with
+			// ReplaceTempMaterial and returns ShaderChange to 0. The two blocks need opposite ForceMaterial
 			// states, so at most one of them runs per call.
 			if(ShaderChange == 0 && ForceMaterial != null)
 			{
@@ -547,21 +548,7 @@
 			
 			if(ForceMaterial == null && ShaderChange == 1)
 			{
-				if(tempMaterial != null)
-				{
-					DestroyImmediate(tempMaterial);
-				}
-				
-				tempMaterial = new Material(Shader.Find(shader));
-				tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-				if(CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				}
-				else if(CanvasImage != null)
-				{
-					CanvasImage.material = tempMaterial;
-				}
+				ReplaceTempMaterial(HideFlags.HideInHierarchy);
 				ShaderChange = 0;
 			}
 			
@@ -758,16 +745,7 @@
 				// As in AssignLightMaterial, clearing ActiveChange stops all parameter writes
 				// until the flag is set again.
 				ActiveChange = false;
-				tempMaterial = new Material(Shader.Find(shader));
-				tempMaterial.hideFlags = HideFlags.None;
-				if(CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				}
-				else if(CanvasImage != null)
-				{
-					CanvasImage.material = tempMaterial;
-				}
+				ReplaceTempMaterial(HideFlags.None);
 			}
 			else
 			{
